Every portal action on the client login form builds its request by hand: a fresh dictionary holding the "op" name, the form's id and sometimes one extra field. This shape is repeated six times with only the operation name and the extra field changing. Any change to what a portal request carries has to be made in six places, and a copy that leaves out the id or misspells "op" would go unnoticed. Each request should be built in one place. The actions should keep sending exactly the same fields and values, in the same order, with the same toasts and errors.

Six methods in this scope talk to the server with `Owner._api.Call("portal", ...)`: `DeleteClient`, `ActivateClient`, `CancelForm`, `RetryLoad`, `ConfirmClient` and `DeletePortalLogin`. Each one writes out a `new Dictionary<string, object>` initializer with `["op"] = ...` and `["id"] = id`. Four of them add one more entry: "email", "password", "active" or "confirm". The two others, "open" and "reset", send only op and id. The call shape is the same every time. Only the operation name and the optional extra field change.

The cost is more than a few extra lines per method. Op and id together say which action runs on which login, and nothing enforces that each copy carries both. A new action could drop `["id"] = id` and still compile. The server would then get a request with no target. Wrapping the shared part once makes the op-plus-id pair something a caller cannot forget. Each action body then shows only what is particular to it.

I want a small private helper on the scope. It takes the operation name and any number of extra key/value pairs. It builds the dictionary with op first and id second, copies in the extras in the order given, and returns the awaited result of `Owner._api.Call("portal", args)`. I make it `async` and `await` the call so that it returns `Task<JsonElement>` whatever awaitable the API hands back. `ActivateClient` and `RetryLoad` already assign that result to a `JsonElement`, and `DeleteClient` and the others just await it and discard the result.

For the extras I use a `params (string Key, object Value)[]` argument rather than an optional dictionary or a single optional key and value. A dictionary parameter would push callers back to writing initializers, and most of the duplication would stay. A single optional pair would handle today's four cases but would need to change as soon as an action sends two fields. A tuple literal such as `("active", !activeNow)` converts element by element to `(string, object)`, so the bool is boxed just as it was under the old indexer initializer. Call sites with nothing extra simply pass the op name.

I considered a broader helper that also shows the toast and reloads the rows. The actions do not agree closely enough for that. `CancelForm` clears the text boxes before its toast. `ActivateClient` throws when the url is blank. `DeletePortalLogin` calls `Owner.ClosePop()` first. `RetryLoad` follows up with a separate `mail_send` request. Folding any of that in would hide real differences behind flags. So the helper covers only the request, the one part that is truly the same everywhere.

Order and content must stay exactly as they are, because the server may read these fields. The old initializers put op first and id second, then the extra field. The helper inserts op, then id, then the extras in sequence. A `Dictionary` with no removals enumerates in insertion order in practice, so any serializer walking it sees the same sequence as before. The values are the same expressions moved into the call: `email.Text ?? ""`, `pass.Text ?? ""`, `!activeNow` and `confirm.Text ?? ""`. The null-coalescing stays at the call site, so a null box still sends an empty string.

Two examples. With `activeNow` false, `ConfirmClient` sends op "active", the form id and active true, both now and after the change. Only after the call returns does `activeNow` flip to true and the button label read "Deactivate". With the confirm box null, `DeletePortalLogin` sends op "delete", the id and confirm "", in both versions. `CancelForm` with "abc" in the first box still throws "Password must be at least 8 characters." before the helper is reached, because the checks stay above the call.

One edge case is an extra key that clashes with "op" or "id". The helper uses the indexer, so a clash would overwrite and not throw, just as the old indexer initializers would. No current call passes such a key, so nothing changes there. An exception from the API still propagates unchanged out of the helper. As before, it skips the toast, the row refresh and, in `CancelForm`, the clearing of the boxes. The comments next to those steps stay accurate.

Beyond the six call sites and the helper, little else needs attention. `RetryLoad` keeps its separate `mail_send` call as it is, because that request has a different endpoint and shape. The click handlers and the cached delegate fields stay untouched, since they refer to the methods by name and those names stay the same. Other parts of the program use the scope only through those members, so nothing outside should notice. The existing comments in `DeleteClient` and `ConfirmClient` describe behaviour that is preserved, so they stay.

A test should capture the dictionary passed to the portal endpoint for each action and assert its keys, their order and their values. That means op and id alone for "open" and "reset", and op, id and the one extra field for the other four, including the empty-string cases for null boxes. It should also check that `ActivateClient` still throws when the reply's url is empty. And it should check that `ConfirmClient` flips `activeNow` only after a successful call.

@@ -30,16 +30,27 @@
                 await Owner.Guard(SaveTask ?? (SaveTask = SavePortalProfile));
             }
 
+            // Sends one "portal" operation for this form's id. The op and id always go first,
+            // followed by any extra fields in the order they are passed.
+            private async Task<JsonElement> CallPortal(string op, params (string Key, object Value)[] fields)
+            {
+                var args = new Dictionary<string, object>
+                {
+                    ["op"] = op,
+                    ["id"] = id
+                };
+                foreach (var (key, value) in fields)
+                {
+                    args[key] = value;
+                }
+                return await Owner._api.Call("portal", args);
+            }
+
             internal async Task DeleteClient()
             {
                 // This sends op "email" with the current email text, using an empty string when
                 // the box is null, so it stores the portal email rather than removing anything.
-                await Owner._api.Call("portal", new Dictionary<string, object>
-                {
-                    ["op"] = "email",
-                    ["id"] = id,
-                    ["email"] = email.Text ?? ""
-                });
+                await CallPortal("email", ("email", email.Text ?? ""));
                 Owner.Toast("Portal email saved.");
                 // The rows reload only after the call returns, so an exception from the call skips
                 // both the toast and the refresh.
@@ -48,11 +59,7 @@
 
             internal async Task ActivateClient()
             {
-                JsonElement result = await Owner._api.Call("portal", new Dictionary<string, object>
-                {
-                    ["op"] = "open",
-                    ["id"] = id
-                });
+                JsonElement result = await CallPortal("open");
                 string url = JsonFields.S(result, "url");
                 // A blank url means no usable link came back, so the method throws instead of
                 // opening the browser.
@@ -77,12 +84,7 @@
                 {
                     throw new InvalidOperationException("Passwords do not match.");
                 }
-                await Owner._api.Call("portal", new Dictionary<string, object>
-                {
-                    ["op"] = "password",
-                    ["id"] = id,
-                    ["password"] = (pass.Text ?? "")
-                });
+                await CallPortal("password", ("password", pass.Text ?? ""));
                 // Both boxes are cleared only after the server accepts the password, so a failed
                 // call leaves them filled for another try.
                 pass.Text = "";
@@ -92,11 +94,7 @@
 
             internal async Task RetryLoad()
             {
-                JsonElement result = await Owner._api.Call("portal", new Dictionary<string, object>
-                {
-                    ["op"] = "reset",
-                    ["id"] = id
-                });
+                JsonElement result = await CallPortal("reset");
                 string text = JsonFields.S(result, "link");
                 // The reset link and the recipient both come from the server reply, not from the
                 // form's email box, and the mail_send call places the link inside a fixed body.
@@ -114,12 +112,7 @@
             {
                 // Sends the flipped state and keeps it only once the call succeeds, so it then
                 // drives the button label and the toast.
-                await Owner._api.Call("portal", new Dictionary<string, object>
-                {
-                    ["op"] = "active",
-                    ["id"] = id,
-                    ["active"] = !activeNow
-                });
+                await CallPortal("active", ("active", !activeNow));
                 activeNow = !activeNow;
                 // The label is rebuilt to name the next action, so right after activating it reads
                 // "Deactivate".
@@ -137,12 +130,7 @@
 
             internal async Task DeletePortalLogin()
             {
-                await Owner._api.Call("portal", new Dictionary<string, object>
-                {
-                    ["op"] = "delete",
-                    ["id"] = id,
-                    ["confirm"] = (confirm.Text ?? "")
-                });
+                await CallPortal("delete", ("confirm", confirm.Text ?? ""));
                 Owner.ClosePop();
                 Owner.Toast("Portal login deleted. The customer record is unchanged.");
                 await Owner.FillClientRows();
